When the cached fixed-message file is broken partway through, for example when one fixed element lacks a child, the messages read before the failure stay in the collection. The file is then deleted and downloaded again, and the new contents are appended to those leftovers. The dropdown ends up with duplicate messages. If every attempt fails, the leftovers pile up once per attempt. Loading should be all-or-nothing: the collection holds exactly one good copy of the file's messages, or nothing at all. This also holds during a known connection problem, when no retry happens.

Bind loads the cached file into the static doc and collects every element named "fixed". For each one it adds a new Fixed straight into fixedMsg. The values come from the element's children by position: index 0 is the id, 1 the language, 2 the message (passed through HtmlSwitch.CheckString), and 3 the last update. When anything in that block throws, the outer catch handles it. If no connection problem is flagged, it logs, and while crashTimes is not 3 and the file still exists, it deletes the file, increments crashTimes and calls Start(true). That call builds a fresh document, downloads because the file is now missing, and calls Bind again on the same instance.

The weakness is that the loop writes into fixedMsg as it goes. Suppose the second fixed element has only three children. XmlNodeList returns null for an index past the end, so ChildNodes[3].InnerText throws a NullReferenceException. By then the first element's Fixed is already in the collection. The retry keeps the same fixedMsg and runs the loop again from the start, so every element that parses the second time is added on top of what the first attempt left behind.

Here is a concrete case. The file holds ids 31, 32 and 33, and the element for 32 is missing its last_fixed_update. Today the first attempt adds 31 and throws on 32. The retry downloads a good file with 31, 32 and 33, and the collection becomes 31, 31, 32, 33. Under the new lines the first attempt adds nothing, and the retry yields 31, 32, 33.

The worse case is a server that keeps returning the same broken file. The first attempt runs with crashTimes 0, and the retries run with 1, 2 and 3. In the fourth attempt's catch the check against 3 stops the recursion. That makes four attempts, and each one leaves a 31 behind, so the collection ends as four copies of 31. The comment on the load failure already promises that after three retries the collection stays empty. That is true when the file does not load at all, but not when it loads and fails while being parsed. Under the new lines those four attempts leave the collection empty, which matches the comment and what a caller would expect from a failed load.

The fix is to stage the parse. Bind reads every fixed element into a local List<Fixed>. It copies that list into fixedMsg only after the loop has finished without throwing. An exception anywhere in the loop skips the copy, and the staged list is simply dropped. The catch then deletes and retries as it does today. The retried Bind starts with an empty fixedMsg, because nothing earlier ever reached it. Moving the copy after the loop does not change the order: items land in fixedMsg in document order, as the loop saw them.

The code suggests a cheaper alternative: clear fixedMsg at the top of Start, or just before Start(true) in both catch blocks. That stops the duplicates on a successful retry, but it only solves half the problem. On the last failed attempt, and on any failure during a connection problem when no retry happens, the partial list would still be left in the collection. Staging handles every exit from Bind the same way. Clearing also raises a Reset event on an ObservableCollection that may already be bound. Staging never touches the public collection until there is something complete to put in it.

I also consider collecting into the list and assigning a new collection to fixedMsg at the end. But FixedCollection hands out the same instance, and a binding taken from it before Bind finishes would keep pointing at the old object. Adding into the existing instance keeps the current contract: FixedCollection always returns one object for the life of the MakeFixed.

The per-element reading moves into a small static helper, ReadFixed, that takes one XmlNode and returns a Fixed. This is not a change in how elements are read. It is still positional, with the same four indexes and the same CheckString call on the message. The helper only keeps the staging loop short. The positional comment moves with it so it stays next to the code it describes. The helper adds no validation of its own. A short element still fails with the same NullReferenceException, so the logged text stays as it is today.

The connection-problem branch deserves a thought. Today, with Settings.ConnectionProblem set, a half-parsed file is neither logged nor retried, and whatever was parsed before the failure stays visible. Under the new lines the collection stays empty in that case. I think that is right. The file is known to be bad, and the other failure paths already end with an empty collection. The comment in that catch block says nothing about the collection, so I extend it to state that the collection stays empty there too.

The first catch, around doc.Load, does not need to change. It returns before any element is read, so it never leaves items behind. Its retry now benefits from the same guarantee. The recursive structure also stays as it is. When an inner Start succeeds, its Bind fills fixedMsg. Control then returns into the outer Bind's catch block, which does nothing further, so the outer failed attempt adds nothing afterwards.

MakeXml writes FixedCollection back to disk. Before this fix, a call after a partial failure would have saved duplicates or a truncated list as if it were the real data. It now writes either the full list or an empty response. Probably callers only save after a successful load, but I am not relying on that.

The change needs System.Collections.Generic for List<Fixed>, so that using goes next to the ObjectModel one. I also update the file's header comment to say that Bind fills the collection only once every element has been read. I add a summary on fixedMsg so the all-or-nothing rule is written down where the field is declared.

Existing callers are unaffected when the file is good. The tests that expect the ids 31, 32 and 33, the languages NL, FR and EN, a count of 3, or the French header on item 1 all read a successful load. The path they take produces the same items in the same order. The test that expects an empty collection still gets one.

A new test should pin down the mid-file failure. Give the download a good file while the cached file has a fixed element with three children in second position, then assert the ids are exactly 31, 32, 33. A second test should make every download return that broken file and assert the collection is empty rather than holding four copies of 31.

@@ -2,10 +2,14 @@
  * Loads a list of fixed messages from a cached XML file, downloading it first when the file is
  * missing, and can write the list back. Start creates a fresh static document, downloads if
  * needed, then Bind parses each fixed element into a Fixed. A file that won't load or parse is
- * deleted and Start is retried, which downloads it again, up to three times per instance. MakeXml
- * writes the elements in the same order Bind reads them by position.
+ * deleted and Start is retried, which downloads it again, up to three times per instance. Bind
+ * reads every fixed element before any reaches the collection, so a file that fails halfway
+ * leaves nothing behind for a retry to add to: the collection ends up holding one complete copy
+ * of the file or nothing. MakeXml writes the elements in the same order Bind reads them by
+ * position.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Xml;
@@ -58,6 +62,10 @@
         /// Counts retries for this instance; compared with 3, so there are at most three restarts.
         /// </summary>
         private int crashTimes = 0;
+        /// <summary>
+        /// Filled only by a Bind that read every fixed element without failing; stays empty when
+        /// every attempt fails. Always the same instance, as handed out by FixedCollection.
+        /// </summary>
         private ObservableCollection<Fixed> fixedMsg = new ObservableCollection<Fixed>();
 
         public MakeFixed(bool bootStart)
@@ -127,25 +135,29 @@
 
                 XmlNodeList fixedNodes = doc.GetElementsByTagName("fixed");
 
+                // Everything is read into a local list first. An element that fails halfway
+                // through the file throws before anything reaches fixedMsg, so the retry below
+                // starts from an empty collection instead of appending to a partial one.
+                List<Fixed> parsed = new List<Fixed>();
+
                 if (fixedNodes != null)
                 {
                     for (int i = 0; i < fixedNodes.Count; i++)
                     {
-                        // Children are read by position: id, language, message, last update. The
-                        // message is entity-decoded.
-                        fixedMsg.Add(new Fixed
-                        {
-                            Fixed_id = fixedNodes[i].ChildNodes[0].InnerText,
-                            Fixed_lng = fixedNodes[i].ChildNodes[1].InnerText,
-                            Fixed_msg = HtmlSwitch.CheckString(fixedNodes[i].ChildNodes[2].InnerText),
-                            Last_fixed_update = fixedNodes[i].ChildNodes[3].InnerText
-                        });
+                        parsed.Add(ReadFixed(fixedNodes[i]));
                     }
                 }
+
+                // Only a complete read reaches the collection, in document order.
+                foreach (Fixed item in parsed)
+                {
+                    fixedMsg.Add(item);
+                }
             }
             catch (Exception ex)
             {
-                // During a known connection problem, nothing is logged or retried.
+                // During a known connection problem, nothing is logged or retried, and the
+                // collection stays empty because nothing read before the failure was kept.
                 if (!Settings.ConnectionProblem)
                 {
                     Logging.Log("MakeFixed Bind [crash times=" + crashTimes + "]", ex);
@@ -158,6 +170,22 @@
                     }                    
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one fixed element. Children are read by position: id, language, message, last
+        /// update. The message is entity-decoded. A missing child throws, which Bind treats as a
+        /// broken file.
+        /// </summary>
+        private static Fixed ReadFixed(XmlNode node)
+        {
+            return new Fixed
+            {
+                Fixed_id = node.ChildNodes[0].InnerText,
+                Fixed_lng = node.ChildNodes[1].InnerText,
+                Fixed_msg = HtmlSwitch.CheckString(node.ChildNodes[2].InnerText),
+                Last_fixed_update = node.ChildNodes[3].InnerText
+            };
         }
 
         /// <summary>
